Character segmentation only works for text scanned at roughly one resolution. The size limits are fixed in the code: a line may be at most 50 rows tall, a cut piece 3 to 40 columns wide, and a character's ink at most 40 wide and at least 10 tall. At a higher scan resolution whole lines are dropped and wide letters are thrown away as noise, with no way to adjust this. Callers should be able to pass their own size limits. The current call, with only an image and rectangles, must keep producing exactly the boxes it produces today.

Every size decision in the segmenter rests on fixed numbers. `IsRectangleValid` in line mode accepts a rectangle only if `rectangle.Height <= 50 && rectangle.Height >= 10`. In character mode it accepts an ink box only if `inkBox.Width <= 40 && inkBox.Height >= 10`. `GetCharacterBoundingBoxes` also tests each piece between two cuts with `width >= 3 && width <= 40` before it even looks at the ink. These numbers fit one pixel density. Text whose line strips come out at 60 rows fails the line check and is skipped with `continue`, so that line yields nothing at all. A piece 45 columns wide fails the width test. That branch then marks the previously added box as `IsLast` instead of adding a box. So a wide glyph silently vanishes and also creates a false word end.

The fix is to let the caller choose these limits. I want a small public options class with public fields, in the same style as `SeparationArea`, holding `MaxLineHeight`, `MinCharWidth`, `MaxCharWidth` and `MinCharHeight`. The defaults are 50, 3, 40 and 10, which are exactly the current literals. The existing two-argument `GetCharacterBoundingBoxes` stays and delegates to a new three-argument overload with a default options object. The program's main call and the test that passes `new Rect(15, 22, 240, 34)` both use the two-argument form. They still compile, they resolve unambiguously, and they get the same boxes. If the new overload is given null, it falls back to the defaults rather than failing on the first field access.

I am leaving the minimum line height of 10 fixed on purpose. The same number is woven into `GetLineRectangles`, both in the fallback that returns the whole region when the first or last strip is under 10 rows and in the `Height > 10` filter on strips. Making only the validation side configurable would let the two disagree. Changing the strip splitting is a separate concern. The line-mode check therefore keeps `rectangle.Height >= 10` and only its upper bound moves to `options.MaxLineHeight`. The mean bounds of 10 and 254 are about ink, not size, so they stay as they are too.

I considered making the column threshold 244 and the word gap factor configurable as well. Both are about how gaps are classified, not about how big a line or character may be. Mixing them in would blur the purpose. They can follow separately if they are ever needed.

The options have to reach `IsRectangleValid`, so it gains a fourth parameter. All four of its call sites are in `GetCharacterBoundingBoxes`: the line check, the whole-line-as-one-character case, the in-between pieces, and the rightmost piece. All of them pass the same options object. `MaxCharWidth` serves two roles, as the cap on the cut piece's width and as the cap on the ink box width. That mirrors the current code, where both are 40. Splitting them into two knobs would add configuration nobody has asked for.

There is one edge case in the width test. A comment there says the width tests come first so that a zero-width piece from a cut at 0 is rejected before `SubMat` runs. If a caller set `MinCharWidth` to 0, that protection would disappear and `SubMat` would get a zero-width rectangle. I clamp the lower bound with `Math.Max(1, options.MinCharWidth)`, so the comment stays true whatever is configured. An upper limit below the lower one simply rejects every piece, which is the caller's own doing and needs no special handling.

Here is a concrete case. Take a line strip 60 rows tall with mean 200. Today `IsRectangleValid(lineRect, croppedLineRect, false)` returns false because 60 > 50, so the loop continues and no boxes come from that line. With `MaxLineHeight = 80`, the same strip passes, gets column cuts, and produces character boxes. With default options, 60 > 50 still rejects it, exactly as now.

A second case: a line at X=100 with cuts at 12 (MidChar) and 57 (MidWord). Today the first piece, at X=100 with width 12, is tested normally. The second piece, at X=112 with width 45, fails `width <= 40`, so the box from the first piece is marked `IsLast` and the wide letter is lost. With `MaxCharWidth = 60`, that piece passes the width test. If its ink box is at most 60 wide and at least 10 tall, it becomes a box of width 45 with `IsLast = true` from its MidWord cut.

The comments that cite the old numbers must follow the change. The note above the line check says a line must be 10 to 50 rows tall; it should name `MaxLineHeight` and give 50 as the default. The summary on `IsRectangleValid` says the ink box must be at most 40 wide and at least 10 tall; it should name the option fields. The new overload gets a short summary saying null means the defaults.

Tests should pin down three things. First, the two-argument call and the three-argument call with a fresh options object return identical box lists for the existing test image. Second, an image with a line taller than 50 rows yields no boxes by default but yields boxes once `MaxLineHeight` is raised. Third, passing null options behaves like the defaults, and `MinCharWidth = 0` still does not throw on a cut at column 0.

@@ -33,6 +33,22 @@
     public SeparationType SeparationType;
   }
 
+  /// <summary>
+  /// Size limits used when accepting lines and characters. The defaults are the limits the
+  /// segmenter has always used. Raise them for text scanned at a higher resolution.
+  /// </summary>
+  public class SegmentationOptions
+  {
+    /// <summary>Largest accepted line strip height. Lines must still be at least 10 rows.</summary>
+    public int MaxLineHeight = 50;
+    /// <summary>Smallest accepted width of a piece cut between two column gaps.</summary>
+    public int MinCharWidth = 3;
+    /// <summary>Largest accepted width of a cut piece and of a character's ink box.</summary>
+    public int MaxCharWidth = 40;
+    /// <summary>Smallest accepted height of a character's ink box.</summary>
+    public int MinCharHeight = 10;
+  }
+
   internal static class Segmentation
   {
     /// <summary>
@@ -42,6 +58,15 @@
     /// </summary>
     public static List<CharacterBoundingBox> GetCharacterBoundingBoxes(Mat image, List<Rect> rectangles)
     {
+      return GetCharacterBoundingBoxes(image, rectangles, new SegmentationOptions());
+    }
+
+    /// <summary>
+    /// Same as above, with the size limits taken from options. Null options mean the defaults.
+    /// </summary>
+    public static List<CharacterBoundingBox> GetCharacterBoundingBoxes(Mat image, List<Rect> rectangles, SegmentationOptions options)
+    {
+      options = options ?? new SegmentationOptions();
       List<CharacterBoundingBox> charBoundingBoxes = new List<CharacterBoundingBox>();
       for (int i = 0; i < rectangles.Count; i++)
       {
@@ -54,14 +79,15 @@
         {
           Mat croppedLineRect = image.SubMat(lineRect).Clone();
 
-          // A line must be 10 to 50 rows tall and have a mean from 10 to 254.
-          if (!IsRectangleValid(lineRect, croppedLineRect, false))
+          // A line must be 10 to options.MaxLineHeight rows tall (50 by default) and have a mean
+          // from 10 to 254.
+          if (!IsRectangleValid(lineRect, croppedLineRect, false, options))
             continue;
           List<SeparationArea> charAreas = GetCharCropPlaces(croppedLineRect, 244);
           // If no cut is found, the whole line is tried as one character that ends a word.
           if (charAreas.Count == 0)
           {
-            if (IsRectangleValid(lineRect, croppedLineRect, true))
+            if (IsRectangleValid(lineRect, croppedLineRect, true, options))
             {
               charBoundingBoxes.Add(new CharacterBoundingBox()
               {
@@ -82,7 +108,9 @@
             Rect charBoundingBox = new Rect(xValue, lineRect.Y, width, lineRect.Height);
             // The width tests come first, so a zero-width piece from a cut at 0 is rejected before
             // SubMat runs.
-            if (!(width >= 3 && width <= 40 && IsRectangleValid(charBoundingBox, image.SubMat(charBoundingBox).Clone(), true)))
+            // The lower bound is never below 1, whatever MinCharWidth is set to.
+            if (!(width >= Math.Max(1, options.MinCharWidth) && width <= options.MaxCharWidth
+              && IsRectangleValid(charBoundingBox, image.SubMat(charBoundingBox).Clone(), true, options)))
             {
               if (charBoundingBoxes.Any()) charBoundingBoxes.Last().IsLast = true;
             }
@@ -101,7 +129,7 @@
             lineRect.Y,
             lineRect.Width - charAreas.Last().Position,
             lineRect.Height);
-          if (!IsRectangleValid(rightCharBoundingBox, image.SubMat(rightCharBoundingBox).Clone(), true))
+          if (!IsRectangleValid(rightCharBoundingBox, image.SubMat(rightCharBoundingBox).Clone(), true, options))
           {
             if (charBoundingBoxes.Any()) charBoundingBoxes.Last().IsLast = true;
           }
@@ -249,10 +277,11 @@
 
     /// <summary>
     /// In character mode only the ink box counts, found by inverting so that non-white pixels
-    /// become nonzero. A crop with no ink fails, and the ink box must be at most 40 wide and at
-    /// least 10 tall.
-    /// </summary>
-    private static bool IsRectangleValid(Rect rectangle, Mat croppedRect, bool singleChar)
+    /// become nonzero. A crop with no ink fails, and the ink box must be at most
+    /// options.MaxCharWidth wide and at least options.MinCharHeight tall. A line must be from 10
+    /// to options.MaxLineHeight rows tall.
+    /// </summary>
+    private static bool IsRectangleValid(Rect rectangle, Mat croppedRect, bool singleChar, SegmentationOptions options)
     {
       if (singleChar)
       {
@@ -264,9 +293,9 @@
           return false;
         Rect inkBox = Cv2.BoundingRect(nonZeros);
         Mat ink = croppedRect.SubMat(inkBox);
-        return inkBox.Width <= 40 && inkBox.Height >= 10 && ink.Mean().Val0 <= 254;
-      }
-      return rectangle.Height <= 50 && rectangle.Height >= 10 && croppedRect.Mean().Val0 <= 254 && croppedRect.Mean().Val0 >= 10;
+        return inkBox.Width <= options.MaxCharWidth && inkBox.Height >= options.MinCharHeight && ink.Mean().Val0 <= 254;
+      }
+      return rectangle.Height <= options.MaxLineHeight && rectangle.Height >= 10 && croppedRect.Mean().Val0 <= 254 && croppedRect.Mean().Val0 >= 10;
     }
   }
 }
